On the language choice screen, a mouse button or finger that is already down when the fade in ends can choose a language before the player has had a chance to read the options. The screen should accept a choice only once any such press has been let go. The choice decides which language the rest of the game uses, so it should always be deliberate.

When the 0.8 second fade in completes, its callback sets UpdateFunction straight to Run, and from then on the screen takes a choice from the mouse or a touch. Nothing between those two steps asks whether a press was already in progress. Run probably tests only whether the left button or the Pointer0 touch is down at that moment, not whether it has just gone down. A press carried over from whatever came before therefore counts as an answer if it rests on one of the three buttons. Other tasks compare CurrentSelection with Japanese and English to decide what to do, so an accidental hit outlives this screen.

The task is already a chain of update functions, so the natural fix is one more link. The fade callback installs WaitForRelease, which does nothing while a press is held and installs Run on the first update without one. I prefer this to a flag checked inside Run, because Run then keeps its single job and the waiting state disappears once it has served its purpose. I also considered accepting only presses that begin on a button, but that would change how a press that slides onto a button behaves after the screen opens. That goes further than the need.

IsPointerHeld has to look at the same inputs that Run acts on: the left mouse button and any touch whose target is Pointer0. If it watched only the mouse, a resting finger would still get through. Either source may be null, so each is checked before it is read. This relies on a lifted finger no longer appearing as a Pointer0 entry in Input.Touch. That is probably how it works, but it still has to be checked on a touch device, because a lingering entry would keep the screen waiting.

Take a player who holds the left button over the middle choice as the fade finishes. Under the present lines Run is installed while ButtonLeft is true, and English is likely taken on its first update. Under the new lines IsPointerHeld returns true, so WaitForRelease stays in place until the button comes up, and only a later press can choose. With nothing held, IsPointerHeld returns false on its first call and Run takes over from there. The cost is about one update, and a press that starts exactly on that update has to be released and repeated, which I accept.

Two comments become wrong and need mending: the summary at the top, which says the fade hands over to Run, and the note beside the idle function, which says the callback installs Run. A test should cover a held mouse button and a held Pointer0 touch separately, checking that neither selects anything until release and that the next press does. It should also check that both sources being null leads on to Run, and that a touch with another target does not delay it.

@@ -2,8 +2,9 @@
  * Shows a language choice screen, waits for a click or tap on one of three buttons, stores the
  * choice in a static field and plays that button's animation before fading out. The task runs as a
  * chain of update functions: Initialize waits for the atlas load and GUI resources, builds a GUI
- * renderer and a black fader, fades in, then hands over to Run. A hit in ProcessInput calls a
- * Process method, which sends NotifyUpdate and swaps in the animation, so later input is ignored.
+ * renderer and a black fader, fades in, lets WaitForRelease sit out any press still held, then
+ * hands over to Run. A hit in ProcessInput calls a Process method, which sends NotifyUpdate and
+ * swaps in the animation, so later input is ignored.
  */
 using System;
 using Mirai.Common.Resources;
@@ -83,11 +84,11 @@
 							Graphics.AddRenderer(faderRenderer);
 							FadeIn(0.8f, () =>
 							{
-								UpdateFunction = Run;
+								UpdateFunction = WaitForRelease;
 							});
 							// Idles while the fade runs; without it this lambda would run again
 							// next update and build a second pair of renderers. The fade's
-							// callback later installs Run.
+							// callback later installs WaitForRelease.
 							UpdateFunction = () => {};
 						}
 					};
@@ -136,6 +137,38 @@
 					return true;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Holds back Run until no press is down, so that a button or finger already held when the
+		/// fade in ends does not choose a language.
+		/// </summary>
+		private void WaitForRelease()
+		{
+			if (!IsPointerHeld())
+			{
+				UpdateFunction = Run;
+			}
+		}
+
+		private bool IsPointerHeld()
+		{
+			// Must cover the same inputs that Run acts on.
+			if (Input.Mouse != null && Input.Mouse.ButtonLeft)
+			{
+				return true;
+			}
+			if (Input.Touch != null)
+			{
+				foreach (TouchState touch in Input.Touch)
+				{
+					if (touch.Target == TouchTarget.Pointer0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void Run()
